Every page built on the common toolbar page gets the PDF report entry in its Android overflow menu, even where it makes no sense, such as on the report page itself. Let a derived page leave that entry out, with existing pages and iOS unchanged.

The parameterless constructor calls Init, and on Android Init always inserts the PDF report item first, followed by device settings and the disconnect-labelled item. A derived page has no say in this. The page that shows the report probably derives from this class too, and there the entry would offer to go where the user already is.

The choice has to reach Init before the menu is built, and Init runs inside the base constructor. An ordinary property assigned in a derived constructor would arrive too late unless the toolbar were rebuilt. Having the page remove the item afterwards would tie it to position 0 and to a platform check of its own. A protected constructor taking a bool avoids both: the derived page passes its choice through base, and Init simply skips that one insertion. The public parameterless constructor stays and delegates with true, so pages that rely on it, including ones that call it implicitly, keep compiling and keep their menu.

With true on Android, the result is what the present code gives: PDF report, device settings, disconnect. With false, the menu holds device settings and then disconnect. Because each insertion uses ToolbarItems.Count as its index, leaving out the first one creates no gap and needs no index adjustment; device settings just lands at 0 instead of 1. On iOS the toolbar is a single primary icon item, so the flag has nothing to remove there. Whatever the options menu behind that icon offers is decided elsewhere, and the constructor's summary should say that iOS is unaffected so nobody expects otherwise.

The header comment and the ordering comment both describe three fixed Android entries, so they need to mention that the first is optional. A test should pin down the Android item texts and their order for both values, and that the parameterless constructor still yields all three. Switching the report page over to the new constructor is a separate step in that page.

@@ -2,7 +2,8 @@
  * Builds a platform-dependent toolbar for the content pages that derive from it. The constructor
  * runs Init, which empties the toolbar and then takes commands and labels from one
  * ToolbarExtensions instance. On Android it adds three secondary items, which appear in the
- * overflow menu. On iOS it adds a single primary icon item. Any other platform is left with an
+ * overflow menu; a derived page can leave out the PDF report one. On iOS it adds a single
+ * primary icon item. Any other platform is left with an
  * empty toolbar.
  */
 using Ralsanex.TestFlow.Plugin.OLX.Extensions;
@@ -16,26 +17,36 @@
         /// Image file name used as the icon of the single iOS more-options toolbar item.
         /// </summary>
         private const string ThreeDotMenu = "ThreeDot.png";
-        public CommonToolbarPage()
+        public CommonToolbarPage() : this(true)
         {
-            Init();
         }
 
-        private void Init()
+        /// <summary>
+        /// Lets a derived page leave the PDF report item out of its Android menu; iOS is unaffected.
+        /// </summary>
+        protected CommonToolbarPage(bool showPdfReport)
+        {
+            Init(showPdfReport);
+        }
+
+        private void Init(bool showPdfReport)
         {
             ToolbarItems.Clear();
             var toolbarExtensions = new ToolbarExtensions();
             if (Device.RuntimePlatform == "Android")
             {
-                // Inserting at Count appends, so the Android menu lists PDF report, device
+                // Inserting at Count appends, so the Android menu lists PDF report (if shown), device
                 // settings and then the disconnect-labelled item in this order, all at priority 0.
-                ToolbarItems.Insert(ToolbarItems.Count, new ToolbarItem
+                if (showPdfReport)
                 {
-                    Command = toolbarExtensions.GoToPdfReportPageTapped,
-                    Text = toolbarExtensions.PdfReportText,
-                    Priority = 0,
-                    Order = ToolbarItemOrder.Secondary
-                });
+                    ToolbarItems.Insert(ToolbarItems.Count, new ToolbarItem
+                    {
+                        Command = toolbarExtensions.GoToPdfReportPageTapped,
+                        Text = toolbarExtensions.PdfReportText,
+                        Priority = 0,
+                        Order = ToolbarItemOrder.Secondary
+                    });
+                }
 
                 ToolbarItems.Insert(ToolbarItems.Count, new ToolbarItem
                 {
